When a user's saved analytics preferences are too large or cannot be loaded, they silently become defaults, and the next save can wipe the user's presets for good. Keep the latest rejected file's contents beside the original so they can be recovered. Loading must still return defaults and never throw.

Load treats three situations the same way. A missing file, a file longer than 1,048,576 bytes and any exception all give a fresh AnalyticsPreferences. For a missing file that is right. In the other two there is something on disk that the user made, and nothing records that it was rejected. The analytics view saves with the presets it gets from another Load, so once a load fails, the following save carries an empty preset list and probably writes it over the only copy of the old data.

I want the rejected file kept before defaults go back to the caller. The size check therefore has to be separated from the existence check, because a missing file has nothing to keep. The catch block needs the same step. Since path is declared inside the try, the helper takes the user id and works out the path itself. I prefer a copy to a move: the catch also covers passing failures, such as another process holding the file for a moment, and moving a healthy file away would turn a brief problem into a lasting one. A copy leaves the file where it is for the next attempt.

Take a file cut off after {"Presets":[ as an example. Today the parse fails and the caller gets defaults, with no other trace. Afterwards the caller gets the same defaults, and the truncated text also sits at the same path with .unreadable appended. A file of 1,048,577 bytes goes the same way through the size check, while one of exactly 1,048,576 bytes is still parsed as before.

The copy itself can fail, on a full disk or a locked file, so the helper swallows its own exceptions; otherwise Load could start throwing from its catch block. Each new rejection overwrites the previous copy, which limits the leftovers to one file per user at the price of keeping only the latest. Tests should pin down the malformed and oversized cases, that a missing file leaves no copy, and that a copy which cannot be written still yields defaults.

@@ -27,7 +27,8 @@
             try
             {
                 var path = PathFor(userId);
-                if (!File.Exists(path) || new FileInfo(path).Length > 1_048_576) return new AnalyticsPreferences();
+                if (!File.Exists(path)) return new AnalyticsPreferences();
+                if (new FileInfo(path).Length > 1_048_576) { KeepUnreadable(userId); return new AnalyticsPreferences(); }
                 var loaded = new JavaScriptSerializer()
                     .Deserialize<AnalyticsPreferences>(File.ReadAllText(path, Encoding.UTF8))
                     ?? new AnalyticsPreferences();
@@ -46,7 +47,22 @@
                 foreach (var preset in loaded.Presets) LocalDates(preset.Query);
                 return loaded;
             }
-            catch { return new AnalyticsPreferences(); }
+            catch { KeepUnreadable(userId); return new AnalyticsPreferences(); }
+        }
+
+        /// <summary>
+        /// Copies a rejected preferences file to the same path plus ".unreadable", so that a later
+        /// save does not destroy the only copy. Only the latest rejected file is kept.
+        /// </summary>
+        private static void KeepUnreadable(long userId)
+        {
+            // Load must never throw, so a failed copy is ignored.
+            try
+            {
+                var path = PathFor(userId);
+                File.Copy(path, path + ".unreadable", true);
+            }
+            catch { }
         }
         /// <summary>
         /// Converts only UTC values and leaves Local or Unspecified dates as they are.
